A registered file transfer is only ever timed out when its byte count has not moved since the previous check. A transfer that gains a single byte between checks therefore stays alive without any limit. Callers should be able to give an optional maximum total duration in milliseconds, as a third argument when registering a transfer. Once it has passed, the next regular check times the transfer out even if bytes are still moving. Zero means no limit, and a negative value is rejected with an IllegalArgumentException. Registering with two arguments must behave as it does today.

The stall check in TimeoutTask compares the current transferred byte count with sendBytes, the count it saw at the previous check. If the two are equal, the transfer is timed out and the task is cancelled. If they differ, the new count is stored and the task waits for the next check. That is a sound test for a dead transfer, but it says nothing about how long a transfer has been going on.

The consequence shows with a small example. Take a timeout of 60000 ms and a transfer that stands at 4096 bytes when it is registered, then at 4097, 4098 and 4099 bytes at the first three checks. Each comparison finds a different number, so each check only updates sendBytes. The transfer could go on like this for days, and the caller has no value it can pass to registerFileTransfer that would end it.

Tuning the existing timeout does not help, because it serves a different purpose. A shorter timeout punishes a transfer that pauses briefly and still lets a slow but steady one continue. A longer timeout makes real stalls take longer to notice. A minimum number of bytes per check would be another option, but the right threshold depends on the file and the connection, which the registry knows nothing about. A limit on total time is a single number that a caller can choose and explain.

The limit belongs in the registration call, because the timeout is already given there for each transfer. I add an overload with a third argument, maxDuration, and let the two-argument method delegate to it with 0L, which means no limit. RpcFileDownloadImpl and RpcFileUploadImpl both call the two-argument form, so they keep compiling and their transfers keep the pure stall check. Registration itself also stays in one place, with the same order of put, createOrDestroyTimeoutTimer and createNewTimoutTask.

For enforcement I considered a second, one-shot timer task that fires exactly at the deadline. It would be more precise, but every transfer would then own two tasks, and whichever ended the transfer would have to cancel the other. The periodic check already visits the transfer, so it only needs one more condition. The cost is precision: the limit takes effect at the first check at or after the deadline, which can be up to about one timeout interval late. I state that in the doc comment so that nobody expects an exact cut-off.

With a timeout of 60000 ms and a maxDuration of 150000 ms, the creeping transfer from above passes its checks at roughly 60000 and 120000 ms as before. At the check around 180000 ms the elapsed time exceeds 150000, so the transfer is timed out although its byte count has moved again. If maxDuration is smaller than timeout, say 10000 against 60000, the first check comes at about 60000 ms and ends the transfer there. With a maxDuration of 0, a transfer at 4096 bytes on two successive checks is still timed out, and one that moves to 8192 is still just stored.

The elapsed time is measured from the construction of the TimeoutTask, which happens during registration. I use java.lang.System.nanoTime rather than the wall clock, so a clock adjustment on the server cannot end a transfer early or keep it alive. The difference is divided down to milliseconds before it is compared with maxDuration. Multiplying maxDuration up to nanoseconds instead could overflow for a very large value and turn a generous limit into an immediate one.

A negative maxDuration has no sensible meaning, and silently treating it as unlimited would hide a mistake in the caller. The new overload therefore throws an IllegalArgumentException before it touches the map, so a rejected call leaves no entry behind. The two-argument method always passes 0L and can never reach that exception.

Reaching the limit uses the same branch as a stall, so fileTransfer.timeout() is called and the task is cancelled exactly as for a stalled transfer. The other side probably sees an ordinary timed-out transfer, and I see no need for a separate outcome. Three comments also need attention. The file header describes only the stall rule, the comment on createNewTimoutTask should say where the limit is tested, and the one above the comparison claims that 8192 bytes would simply be stored, which no longer holds once the limit has passed.

Tests should use short intervals and a transfer whose byte count grows on every check. With a limit it must be timed out at the first check after the limit, and not at an earlier one. Registered with two arguments, or with 0 as the third, the same transfer must survive well beyond that point. A transfer that stops moving must still be timed out by the stall rule before a long limit is reached. Finally, a negative limit must throw, and getFileTransfer must then return null for that id.

@@ -1,5 +1,6 @@
 /*
- * Tracks active file transfers by id and drops any whose byte count stops moving. All registry
+ * Tracks active file transfers by id and drops any whose byte count stops moving, or which run
+ * longer than the maximum duration optionally given at registration. All registry
  * instances share one daemon timer: registering a transfer adds its registry to a shared set,
  * creates the timer if needed, and then schedules a per-transfer stall check on it. Unregistering
  * removes the transfer, and once no registry holds entries the timer is cancelled and discarded.
@@ -88,13 +89,15 @@
     
     /// <summary>
     /// The timeout is both the first delay and the period, so the transfer is checked every timeout
-    /// milliseconds; if no timer exists when the lock is taken, nothing is scheduled.
+    /// milliseconds; if no timer exists when the lock is taken, nothing is scheduled. The maximum
+    /// duration gets no timer task of its own, the same periodic check tests it.
     /// </summary>
     private void createNewTimoutTask(
       FileTransferBase fileTransfer,
-      long timeout)
-    {
-      FileTransferRegistry.TimeoutTask timeoutTask = new FileTransferRegistry.TimeoutTask(this, fileTransfer);
+      long timeout,
+      long maxDuration)
+    {
+      FileTransferRegistry.TimeoutTask timeoutTask = new FileTransferRegistry.TimeoutTask(this, fileTransfer, maxDuration);
       object syncTimeoutTimer = FileTransferRegistry.syncTimeoutTimer;
       lock (syncTimeoutTimer)
       {
@@ -108,13 +111,32 @@
     public FileTransferRegistry() => this.registeredFileTransfers = new java.util.concurrent.ConcurrentHashMap();
 
     
+    /// <summary>
+    /// Registers a transfer that may take any amount of time as long as its byte count keeps moving.
+    /// </summary>
     public virtual void registerFileTransfer(
       FileTransferBase fileTransfer,
       long timeout)
     {
+      this.registerFileTransfer(fileTransfer, timeout, 0L);
+    }
+
+    /// <summary>
+    /// Registers a transfer that is also timed out once maxDuration milliseconds have passed since
+    /// registration, even if it still makes progress; 0 means no limit. The limit is tested only on
+    /// the periodic check, so it can take effect up to about one timeout interval late.
+    /// </summary>
+    public virtual void registerFileTransfer(
+      FileTransferBase fileTransfer,
+      long timeout,
+      long maxDuration)
+    {
+      // Rejected before the map is touched, so a failed call leaves no entry behind.
+      if (maxDuration < 0L)
+        throw new java.lang.IllegalArgumentException("maxDuration must not be negative");
       this.registeredFileTransfers.put(fileTransfer.getId(), fileTransfer);
       this.createOrDestroyTimeoutTimer();
-      this.createNewTimoutTask(fileTransfer, timeout);
+      this.createNewTimoutTask(fileTransfer, timeout, maxDuration);
     }
 
     
@@ -163,17 +185,36 @@
       /// Byte count seen at the previous check; it starts at the count at registration.
       /// </summary>
       private long sendBytes;
+      /// <summary>
+      /// Longest time in milliseconds the transfer may take in total; 0 means no limit.
+      /// </summary>
+      private readonly long maxDuration;
+      /// <summary>
+      /// Taken from nanoTime, so changes to the system clock do not affect the maximum duration.
+      /// </summary>
+      private readonly long startNanos;
       
       internal FileTransferRegistry registry;
 
       
       
       
-      public TimeoutTask(FileTransferRegistry registry, FileTransferBase fileTransfer)
+      public TimeoutTask(FileTransferRegistry registry, FileTransferBase fileTransfer, long maxDuration)
       {
         this.registry = registry;
         this.fileTransfer = fileTransfer;
         this.sendBytes = fileTransfer.getTransferredBytes();
+        this.maxDuration = maxDuration;
+        this.startNanos = java.lang.System.nanoTime();
+      }
+
+      private bool isMaxDurationReached()
+      {
+        if (this.maxDuration == 0L)
+          return false;
+        // Dividing the elapsed time cannot overflow, unlike multiplying a large maxDuration.
+        long elapsedMillis = (java.lang.System.nanoTime() - this.startNanos) / 1000000L;
+        return elapsedMillis >= this.maxDuration;
       }
 
       
@@ -185,8 +226,9 @@
           {
             long transferredBytes = this.fileTransfer.getTransferredBytes();
             // With a 60000 ms timeout, 4096 bytes at one check and 4096 at the next means no
-            // progress, so the transfer is timed out; 8192 would just be stored.
-            if (transferredBytes == this.sendBytes)
+            // progress, so the transfer is timed out; 8192 would just be stored, unless the
+            // maximum duration has passed, which times the transfer out despite its progress.
+            if (transferredBytes == this.sendBytes || this.isMaxDurationReached())
             {
               this.fileTransfer.timeout();
               this.cancel();
